The tests only make one or two calls per login and send arrays of a few elements. The COM client uses Generic and AS_GetRecords over and over with real record sets, and that path is never exercised here. A slowdown or breakage that only shows on a long run or a bigger payload would pass unnoticed. I want a case that puts a sustained run of calls with larger arrays through one session.

Each fact in this fixture logs in once or a few times and then makes at most a handful of calls. The arrays involved hold one to three elements, such as { "a", 2 } or { "p", 1 }. That fits the methods being tested one by one. It does not fit how the client is used. Generic and the data provider calls are the hot path, called again and again on the same channel with record sets much longer than two items. Nothing here would notice if that path grew costly or fragile under repetition: a channel or login per call, a marshalling step that degrades with array length, or state that leaks from one call into the next. Every current fact would still pass.

A timing assertion would be the most direct check for a slowdown, but a test on a shared machine that fails on a time limit is flaky. I prefer a case that drives the path hard and checks every result exactly. A hang or runaway cost then shows as a stalled run, and a wrong echo fails at once. I keep the size moderate, 200 elements over 100 rounds. The server binding probably keeps the default message size limit, and a much larger array could trip that limit instead of testing the client.

To build the payload I add a small static helper that fills an array of a given length. Even positions hold strings and odd positions hold integers, so the mixed element types still go through the conversion. For length 4 it gives { "fila0", 1, "fila2", 3 }. The stand-in server probably echoes its input, as the other facts show. So Generic on that array is expected to return 4 with data equal to the array. AS_GetRecords with it as param is expected to return the same array with count 4, just as { "p", 1 } gives count 2 today. With 200 elements the expected count is 200 in every round.

param is a ref argument and may come back replaced. The loop therefore resets it to the array before each AS_GetRecords call, so every round sends the same input and does not depend on what the previous round returned. owner stays null, as in the lost-session facts.

Each round asserts the Generic count, its echoed data, the AS_GetRecords result and its count. A failure then names the exact call where the path went wrong. The whole loop runs on the session from one Login and never calls LoseSession. Every call should therefore go straight through on the open channel, with no reconnect to hide a cost. No existing fact changes; the new helper and case only add coverage.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Builds an array of the given length with strings at even positions and integers at odd
+        /// ones, standing for a record set sent through the repeated calls.
+        /// </summary>
+        private static Object[] Rows(Int32 length)
+        {
+            Object[] rows = new Object[length];
+            for (Int32 i = 0; i < length; i++)
+                rows[i] = i % 2 == 0 ? (Object)("fila" + i) : i;
+            return rows;
+        }
+
+        /// <summary>
         /// Drops the server's session: the host is aborted and a new one opened on the same port.
         /// Under Mono the next call on the old channel then fails with TimeoutException.
         /// </summary>
@@ -72,6 +84,25 @@
             Login();
             Assert.Equal(2, actct.Generic(new Object[] { "a", 2 }, out data));
             Assert.Equal(new Object[] { "a", 2 }, data);
+        }
+
+        [Fact]
+        public void RepeatedCallsWithLargerArraysOnOneSession()
+        {
+            Login();
+            Int32 count;
+            Object owner = null;
+            Object[] rows = Rows(200);
+            // The calls run on the session from one login, as the COM client uses them, and every
+            // round is expected to echo the whole array.
+            for (Int32 round = 0; round < 100; round++)
+            {
+                Object param = rows;
+                Assert.Equal(rows.Length, actct.Generic(rows, out data));
+                Assert.Equal(rows, data);
+                Assert.Equal(rows, actct.AS_GetRecords("clientes", -1, out count, 0, "select", ref param, ref owner));
+                Assert.Equal(rows.Length, count);
+            }
         }
 
         [Fact]
